The hover pulse on the start button is harder to follow and change than it needs to be. The grey level is written to the button's Image in three places: once in the darkening loop, again in the brightening loop, and again when the pointer leaves. The two inner loops are near copies of each other, differing only in the sign of the step and which limit ends them. Please simplify this so the colour is set in one place and the pulse is a single loop, with exactly the same frames shown and the same behaviour on pointer exit.

ColorChange drives the pulse with three nested `while (onPointer)` loops. The outer one only alternates between two inner loops. The darkening loop builds a clamped byte from `i`, assigns a grey `Color32` to `GetComponent<Image>().color`, yields a frame, subtracts `changeSpeed`, and breaks once `i <= bottomColor`. The brightening loop does the same steps with `+=` and breaks once `i >= topColor`. `OffPlugPoitner` then writes a third grey colour, pure white, through the same kind of assignment.

The duplication has a cost. The clamp comment, which explains why the value is clamped before the byte cast, sits only above the first copy. The second copy relies on the reader noticing that it is the same code. Any change to how the grey is applied, such as a different alpha or a tint, has to be made twice inside the coroutine and once more in the exit handler. It would be easy to update one and miss another.

I want one small method that takes an int, clamps it to 0–255, casts it to a byte and assigns the grey `Color32` with alpha 255. The clamp comment moves there, so it covers every caller. `OffPlugPoitner` calls it with 255. After the clamp that is exactly the `Color32(255, 255, 255, 255)` it writes today, so the exit behaviour is the same.

For the loops, I replace the outer/inner structure with one `while (onPointer)` loop and a boolean that records the direction. Each frame sets the grey from `i`, yields, steps `i` by `-changeSpeed` when darkening and `+changeSpeed` when brightening, and flips the boolean when the current direction's limit is reached. The limit test is `i <= bottomColor` while darkening and `i >= topColor` while brightening, the same comparisons the two breaks use now.

I considered a signed step variable whose sign doubles as the direction. It reads nicely, but it changes behaviour if someone enters a negative or zero `changeSpeed` in the inspector. The sign would no longer match the intended direction, and the wrong limit would be checked. An explicit boolean keeps the step arithmetic and the limit choice exactly as they are now, whatever `changeSpeed` holds. I also leave `StartCoroutine("ColorChange")` and the per-frame `GetComponent` lookup alone, because this change is only about removing the duplicated pulse logic.

Now the frame-by-frame equivalence. Today, when the darkening loop breaks, control drops into the brightening loop. That loop first checks `onPointer`, then shows the current `i` without stepping it again. In the new loop, flipping the boolean happens after the step, and the next iteration also checks `onPointer` and then shows that same `i`. Going from brightening back to darkening, the current code exits the brightening loop, re-enters the outer loop and the darkening loop, checks `onPointer` twice within the same frame, and then shows `i`. The single loop checks once and shows the same value. No frame is added or skipped, and the pointer flag is tested before every colour write in both versions.

With the defaults (`bottomColor` 100, `topColor` 255, `changeSpeed` 2), both versions show 250, 248 and so on down to 102. Then `i` becomes 100, and the direction turns without a frame in between. The next frames show 100, 102 and so on up to 254. Then `i` reaches 256, which is at least 255, so it turns again, and the next frame shows 256, clamped to 255. The comment above `int i = 250` says brightening shows 100 up to 253 until `i` reaches 255. That only holds for a different parity, but the comment describes the current behaviour and the new loop produces the same values, so I leave it as it is. For a second input, take `changeSpeed` 0. Today the darkening loop never breaks and keeps showing 250. The new loop never flips and also keeps showing 250.

One edge case is a `bottomColor` at or above 250. Currently the first darkening frame shows 250, then `i` drops to 248 and the loop breaks immediately into brightening. The new loop shows 250, steps to 248, and flips right away. The values match.

Nothing outside the class needs to change. One scene setup adds the component with `AddComponent<StartButtonUI>()`, and that still works because no public field or method is renamed. `OnPlugPointer`, `OffPlugPoitner` and `OnClickPointer` keep their names and signatures, so Event Trigger bindings set up in the editor are unaffected. The new helper is private by default, matching the file's other unqualified methods.

A test for this would run the coroutine step by step with `onPointer` set and record the Image colour after each step. Both versions should produce the same sequence, for example with `changeSpeed` 2 and also with a speed that does not divide evenly into the range, such as 7. The test should also check that setting `onPointer` false stops the writes, and that the exit handler leaves the colour at opaque white.

@@ -50,29 +50,24 @@
         // 255.
         int i = 250;
 
+        //trueならボタンを暗く、falseならボタンを明るく
+        bool darkening = true;
+
         while (onPointer)
         {
-            //ボタンを暗く
-            while (onPointer)
-            {
-                // Clamp keeps inspector values outside 0–255 from wrapping in the byte cast.
-                byte col = (byte)Mathf.Clamp(i, 0, 255);
-                GetComponent<Image>().color = new Color32(col, col, col, 255);
-                yield return null;
-                i -= changeSpeed;
-                if (i <= bottomColor) break;
-            }
+            SetGrey(i);
+            yield return null;
+            i += darkening ? -changeSpeed : changeSpeed;
+            if (darkening ? i <= bottomColor : i >= topColor) darkening = !darkening;
+        }
+    }
 
-            //ボタンを明るく
-            while (onPointer)
-            {
-                byte col = (byte)Mathf.Clamp(i, 0, 255);
-                GetComponent<Image>().color = new Color32(col, col, col, 255);
-                yield return null;
-                i += changeSpeed;
-                if (i >= topColor) break;
-            }
-        }
+    //ボタンの明るさを設定する処理
+    void SetGrey(int value)
+    {
+        // Clamp keeps inspector values outside 0–255 from wrapping in the byte cast.
+        byte col = (byte)Mathf.Clamp(value, 0, 255);
+        GetComponent<Image>().color = new Color32(col, col, col, 255);
     }
 
     public void OnPlugPointer()
@@ -86,7 +81,7 @@
     {
         //オフポインターならば
         onPointer = false;
-        GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        SetGrey(255);
     }
 
     public void OnClickPointer()
